The evolution result holds money, character, luck and skill from before and after an evolution, but never says what the evolution changed. Anyone who wants the cost, the luck gained, or whether the character or active skill is different must compare the pairs by hand, and the money and luck values are unsigned, so a plain subtraction goes wrong when a value falls. The result should report these differences itself, with a sign for money and luck. Its text form, which goes to the log, should also show them after the existing values, which keep their labels and order.

EvolutionResult is described as a snapshot of money, character identity, luck and skill around one evolution. It stores each of these as a before value and an after value and stops there. The interesting question about an evolution is what it did, and today the class leaves that to whoever reads it. The text form has the same gap: it prints the pairs, and the reader does the arithmetic.

The arithmetic is also easy to get wrong. AfterMoney and AfterLuck are uint, and EvolutionFacade casts User.Money to uint for both money values. An evolution normally costs money, so the natural subtraction of before from after is a negative number in an unsigned type. In C#'s default unchecked context that does not fail; it wraps to a huge positive number. A type that owns both halves of each pair is the right place to settle this once.

I want four facts: the signed change in money, the signed change in luck, whether the character ID is different, and whether the active skill name is different. Each one sits directly after the after value that completes its pair, so someone reading the class meets the difference beside the data it comes from. I leave AfterCharacterLevel out, because the text form has no before level to compare it with, and inventing one would mean asking the code that fills the result to supply something new.

The differences are computed on read rather than stored. EvolutionFacade fills the result step by step, with the before values assigned first and the after values later, so a stored difference would need someone to set it at the right moment and could disagree with the pair. A getter without a setter cannot go stale. The price is that a half-filled result gives a meaningless difference: with BeforeMoney at 5000 and AfterMoney still at its default of 0, the change reads as -5000. The separate after values are equally meaningless at that point, so this adds no new trap for code that waits for the finished result.

For the numeric changes I widen to long before subtracting. An int would not do, because the distance between two uint values can exceed what an int holds in either direction, whereas long covers every combination. I considered a positive amount spent instead of a signed change, but that presumes money only goes down. A signed after-minus-before reads the same way for money and luck and needs no special case if a value ever moves the other way.

Take an evolution with BeforeMoney 5000 and AfterMoney 3800. At present the text form contains BeforeMoney=5000 and AfterMoney=3800 and nothing about the cost, and a caller writing the obvious unsigned subtraction gets 4294966096. With the new property the result answers -1200, and the text form ends with a part that contains MoneyChange=-1200. The two original values still print as before.

For the luck pair, BeforeLuck 10 and AfterLuck 15 give a LuckChange of 5, and equal values give 0. Zero may well be common: EvolutionFacade copies BeforeLuck into the new base character's Luck and later reads AfterLuck back from that same property. Whether something in between alters it still has to be checked, but the property is correct either way because it compares only what was recorded.

For the character, I compare BeforeCharacterID with AfterCharacterID and not the instance IDs. The instance ID probably identifies one owned copy, so a new copy of the same character would count as a change, which is not what a reader means by becoming another character. CharacterEvolutionScene logs this result under the words limitBreak result, which suggests that some runs may keep the same character, and a flag that can honestly be false is useful there.

The active skill is compared by name, since a name is all the result records. String inequality in C# compares contents and copes with null on either side, so two missing names count as unchanged and a name that appears where there was none counts as changed. A null against an empty string would count as changed; I do not fold those together, because I would have to guess whether both mean no skill. A skill that keeps its name but gains strength is also not detected, which is why the documentation speaks of the name.

The text form matters because it is what reaches the log. I append the four differences after AfterActiveSkillName, at positions 12 to 15, and leave positions 0 to 11 with their labels and arguments. The comment above the method warns that the labels at positions 4 and 10 say ActiveSkillLevel while luck is printed. Correcting those labels is tempting, but it would alter existing log text for a separate reason, so they stay. The new LuckChange label does at least name luck correctly. The comment gains a sentence saying where the differences go, and its warning about argument order applies even more with sixteen arguments.

Existing callers are unaffected in what they read. The effect scene takes BeforeCharacterID, AfterCharacterID, AfterLuck and AfterActiveSkillName, the scene root uses the two instance IDs, and none of those properties changes. The only thing a current caller notices is the longer logged line. If some code walks over all properties by reflection or serialises the result, it would also see four more readable members; I think that is unlikely for an object passed between scenes, but it deserves a quick search.

A test should fix the sign and the width. Money from 5000 to 3800 must give -1200, and money from uint.MaxValue to 0 must give -4294967295, which fails if anyone narrows the type or drops the cast. Luck should be tried rising, falling and equal. The two flags need one same and one different case each, plus both skill names null. Finally, a check on the text form should confirm that everything up to the AfterActiveSkillName value matches today's output and that the four differences follow in order before the closing bracket.

@@ -3,7 +3,9 @@
 namespace Landetix.Model.Character.Evolution
 {
     /// <summary>
-    /// Snapshot of money, character identity, luck and skill before and after one evolution.
+    /// Snapshot of money, character identity, luck and skill before and after one evolution,
+    /// together with the differences between the two sides.
+    /// The differences are computed on read, so they are meaningful only once both sides are set.
     /// </summary>
     public class EvolutionResult
     {
@@ -69,6 +71,21 @@
         public uint AfterMoney { get; set; }
 
         /// <summary>
+        /// 進化による所持金の増減（減った場合は負の値）
+        /// </summary>
+        /// <value>
+        /// The after money minus the before money; negative when money was spent.
+        /// </value>
+        public long MoneyChange
+        {
+            get
+            {
+                // uint同士の引き算は負にならないため、longに広げてから計算する
+                return (long)AfterMoney - (long)BeforeMoney;
+            }
+        }
+
+        /// <summary>
         /// 進化後のキャラのインスタンスID
         /// </summary>
         /// <value>
@@ -83,6 +100,21 @@
         /// The after character I.
         /// </value>
         public uint AfterCharacterID { get; set; }
+
+        /// <summary>
+        /// 進化によってキャラのIDが変わったかどうか
+        /// （インスタンスIDは比較しない）
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the character ID differs; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCharacterChanged
+        {
+            get
+            {
+                return BeforeCharacterID != AfterCharacterID;
+            }
+        }
 
         /// <summary>
         /// 進化後のキャラのレベル
@@ -101,6 +133,20 @@
         public uint AfterLuck { get; set; }
 
         /// <summary>
+        /// 進化によるラックの増減（減った場合は負の値）
+        /// </summary>
+        /// <value>
+        /// The after luck minus the before luck; negative when luck went down.
+        /// </value>
+        public long LuckChange
+        {
+            get
+            {
+                return (long)AfterLuck - (long)BeforeLuck;
+            }
+        }
+
+        /// <summary>
         /// 進化後のキャラのアクティブスキル名
         /// </summary>
         /// <value>
@@ -109,12 +155,30 @@
         public string AfterActiveSkillName { get; set; }
 
         /// <summary>
+        /// 進化によってアクティブスキル名が変わったかどうか
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the active skill name differs; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsActiveSkillChanged
+        {
+            get
+            {
+                return BeforeActiveSkillName != AfterActiveSkillName;
+            }
+        }
+
+        /// <summary>
         /// The labels say ActiveSkillLevel but positions 4 and 10 print BeforeLuck and AfterLuck;
         /// keep argument order in step with the format when editing.
+        /// The differences follow the recorded values, at positions 12 to 15.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("[EvolutionResult: MaterialItems={0}, BeforeMoney={1}, BeforeCharacterInstanceID={2}, BeforeCharacterID={3}, BeforeActiveSkillLevel={4}, BeforeActiveSkillName={5}, AfterMoney={6}, AfterCharacterInstanceID={7}, AfterCharacterID={8}, AfterCharacterLevel={9}, AfterActiveSkillLevel={10}, AfterActiveSkillName={11}]", MaterialItems, BeforeMoney, BeforeCharacterInstanceID, BeforeCharacterID, BeforeLuck, BeforeActiveSkillName, AfterMoney, AfterCharacterInstanceID, AfterCharacterID, AfterCharacterLevel, AfterLuck, AfterActiveSkillName);
+            return string.Format("[EvolutionResult: MaterialItems={0}, BeforeMoney={1}, BeforeCharacterInstanceID={2}, BeforeCharacterID={3}, BeforeActiveSkillLevel={4}, BeforeActiveSkillName={5}, AfterMoney={6}, AfterCharacterInstanceID={7}, AfterCharacterID={8}, AfterCharacterLevel={9}, AfterActiveSkillLevel={10}, AfterActiveSkillName={11}, MoneyChange={12}, IsCharacterChanged={13}, LuckChange={14}, IsActiveSkillChanged={15}]",
+                MaterialItems, BeforeMoney, BeforeCharacterInstanceID, BeforeCharacterID, BeforeLuck, BeforeActiveSkillName,
+                AfterMoney, AfterCharacterInstanceID, AfterCharacterID, AfterCharacterLevel, AfterLuck, AfterActiveSkillName,
+                MoneyChange, IsCharacterChanged, LuckChange, IsActiveSkillChanged);
         }
     }
 }
